Exporting a grid leaves traces on the print link and on the grid view. Every run adds both logos and both marginal handlers to the link again. A run that fails between the two logos puts the wrong picture in the next footer, as does a link that already holds images. A PDF export also leaves the view's print font and print style settings changed for whatever is exported next. Each export should show the right logos and draw its margins once. Afterwards, whether it succeeded or failed, the link and the view should be as they were before.

ExportItems works on objects it does not own. The link comes in as a parameter and the view is the one the user is looking at in the grid, so both can outlive a single export. The method still treats them as if they were made for one run: it adds to the link's images, assigns a new page header and footer, subscribes two handlers, and for PDF it writes to the view's print appearance. None of that is undone, and the catch block only logs the message.

The handlers are the simplest case. Both are attached with += on every run that gets that far, and nothing takes them off. On a second export of the same link each marginal handler is subscribed twice, on a third export three times. Each call draws its own brick at the same place, so the date and the page number are painted over themselves. That is easy to miss on screen, but it puts duplicate text in the output.

The images have a worse failure, because the placeholders are fixed at [Image 0] and [Image 1] while the collection only grows. Take a link with no images and two clean exports. The first leaves two images, the second leaves four, and the placeholders still hit the first pair, so the result looks right by luck. Now suppose the footer logo file cannot be loaded on the first run. The header logo is already in the collection when the exception is logged. When the file is back, the next run makes the collection header, header, footer, and [Image 1] puts the header logo in the footer.

The same fixed numbers go wrong without any failure if the link arrives with an image of its own. With one such image, the present placeholders put that image in the header and the header logo in the footer, while the footer logo at index 2 is never used. So cleaning up afterwards is not enough on its own; the numbers have to follow from where the logos really land.

I therefore read the image count before the try and call it firstImage. The header placeholder uses that number and the footer placeholder the next one. For an empty link this still gives [Image 0] and [Image 1], so the ordinary export keeps its layout. For the link with one image of its own it gives [Image 1] and [Image 2], which are the two logos. The order in which the logos are added still matters, and the comment there should say so in the new terms.

The clean-up belongs in a finally clause on the existing try, because the failing run is exactly the one that causes the wrong footer. It unsubscribes both handlers, puts back the page header and footer read before the try, and removes images from the end down to firstImage. After the failed run in the example the collection is back to zero images, and the next run adds header and footer at 0 and 1 as intended. If the failure comes before the handlers are attached, removing them is harmless, since unsubscribing something that is not subscribed does nothing.

I considered clearing the image collection at the start of each export instead. It is shorter, but it would throw away images the caller put there, and it would leave the handlers and the header settings untouched. Guarding the subscriptions with a flag has a similar weakness: the flag would have to be kept per link, and the link would still carry state from an export that has ended. Restoring what was there before covers all of it with two local values.

The PDF branch needs its own treatment, because it alone touches the view. It turns on UseFont and UsePrintStyles and replaces the row font, then rebuilds the document. Take a view where both flags are off. After one PDF export both are on and the font is the export font, so an XLS export made next builds its document under settings that the same export would not have had a minute earlier. With the old values put back, both flags are off again and the order of exports no longer matters.

I move that branch into a small private method, since the case line is already very long and a nested try with saved values would make it unreadable. The method saves the three values, applies the same settings as today, rebuilds, exports, and restores in a finally. The font goes back before UseFont, because assigning a font probably switches that flag on by itself, and the saved flag has to win. Saving the values there, and not before the outer try, also means that a focused view of another kind keeps failing inside the try as it does now and is logged.

There is one effect a caller could notice. Code that exports and then rebuilds or previews the same link would no longer find the logos, the header and footer or the marginal handlers on it. I regard that as the point of the change, but whether any screen relies on the leftovers still has to be checked.

I do not dispose the logo images after taking them out of the collection. The printing system keeps the document it has just built, and that document probably still refers to them, so disposing them could break a preview of it. For the same reason I leave the export font alone.

A test should pin down the state around the call more than the file contents. The image count, the header and footer object, and the three print settings should match before and after, for PDF and for one other format. A run with the footer logo missing, followed by a good one, should show the footer logo in the footer, and a link with one image of its own should keep just that image. Counting handler calls over two exports would catch the repeated subscriptions. The save dialog stands in the way of a plain unit test, so some of this is probably checked by hand.

@@ -4,8 +4,9 @@
  * OS strings into resource text or icon indices, read database values, and export a DevExpress
  * grid. Exporting starts in ExportItems. It asks for a file, attaches two logos, hooks the two
  * marginal-area handlers onto the link, builds the document, writes the chosen format and opens
- * the file. Errors in the export, in the marginal areas and in the icon lookup are logged rather
- * than thrown.
+ * the file. Whether or not that succeeds, the link and the grid view then get back the images,
+ * handlers and print settings they had before. Errors in the export, in the marginal areas and in
+ * the icon lookup are logged rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -241,7 +242,9 @@
 
         /// <summary>
         /// Runs the whole export for a grid link. Cancelling the dialog does nothing; any error
-        /// after the file is chosen is logged, and the file is not opened.
+        /// after the file is chosen is logged, and the file is not opened. In both cases the link
+        /// ends up with the images, page header and footer and handlers it came with, so the same
+        /// link can be exported any number of times.
         /// </summary>
         internal static void ExportItems(PrintableComponentLink printableComponentLink1)
         {
@@ -250,20 +253,28 @@
             savedlg.Filter = Resources.IDS_ExportFilter;
             if (savedlg.ShowDialog() == DialogResult.OK)
             {
+                // The state of the link before the export; the finally block below goes back to it.
+                // firstImage is also the index that the first logo gets.
+                int firstImage = printableComponentLink1.Images.Count;
+                var oldHeaderFooter = printableComponentLink1.PageHeaderFooter;
+
                 try
                 {
                     Font font = new Font(PrintingUtils.GetAppropriateFontFamily(), view.AppearancePrint.Row.Font.Size);
-                    // The add order matters: the header logo is image 0 and the footer logo is
-                    // image 1, matching the [Image n] placeholders below.
+                    // The add order matters: the header logo becomes image firstImage and the
+                    // footer logo the one after it, matching the [Image n] placeholders below.
+                    // The link may hold images of its own, so the numbers are not fixed.
                     printableComponentLink1.Images.Add(Image.FromFile(ProductDirectories.GetDataGraphicsHeaderLogoFilePath()));
                     printableComponentLink1.Images.Add(Image.FromFile(ProductDirectories.GetDataGraphicsFooterLogoFilePath()));
                     // Header and footer areas each take three strings for the left, centre and
                     // right slots. The header logo is placed in the right slot and the footer logo
                     // in the centre.
-                    printableComponentLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { "", "", @"[Image 0]" }, font, BrickAlignment.Center), new PageFooterArea(new string[] { @"", @"[Image 1]", "" }, font, BrickAlignment.Center));
+                    string headerLogo = "[Image " + firstImage + "]";
+                    string footerLogo = "[Image " + (firstImage + 1) + "]";
+                    printableComponentLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { "", "", headerLogo }, font, BrickAlignment.Center), new PageFooterArea(new string[] { "", footerLogo, "" }, font, BrickAlignment.Center));
 
                     // The handlers are attached before CreateDocument so that they run while the
-                    // document is built.
+                    // document is built. The finally block detaches them again.
                     printableComponentLink1.CreateMarginalFooterArea += new CreateAreaEventHandler(CreateMarginalFooterArea);
                     printableComponentLink1.CreateMarginalHeaderArea += new CreateAreaEventHandler(CreateMarginalHeaderArea);
                     
@@ -273,9 +284,8 @@
                     // so the entries in the export filter resource must stay in that order.
                     switch (savedlg.FilterIndex)
                     {
-                        // PDF alone switches the grid to the print row font and then rebuilds the
-                        // document, so the export uses that font.
-                        case 1: { view.AppearancePrint.Row.Options.UseFont = true; view.OptionsPrint.UsePrintStyles = true; view.AppearancePrint.Row.Font = font; printableComponentLink1.CreateDocument(); printableComponentLink1.PrintingSystem.ExportToPdf(savedlg.FileName); break; }
+                        // PDF alone needs other print settings on the grid and a rebuilt document.
+                        case 1: { ExportPdf(printableComponentLink1, view, font, savedlg.FileName); break; }
                         case 2: { HtmlExportOptions htmlOptions = new HtmlExportOptions(); htmlOptions.CharacterSet = "Unicode (UTF-8)"; htmlOptions.ExportMode = HtmlExportMode.SingleFile; htmlOptions.Title = ""; printableComponentLink1.PrintingSystem.ExportToHtml(savedlg.FileName, htmlOptions); break; }
                         case 3: { MhtExportOptions mhtOptions = new MhtExportOptions(); mhtOptions.CharacterSet = "Unicode (UTF-8)"; mhtOptions.ExportMode = HtmlExportMode.SingleFile; mhtOptions.Title = ""; printableComponentLink1.PrintingSystem.ExportToMht(savedlg.FileName, mhtOptions); break; }
                         case 4: { printableComponentLink1.PrintingSystem.ExportToXls(savedlg.FileName); break; }
@@ -291,6 +301,49 @@
                 {
                     GFILog.LogError(err.Message);
                 }
+                finally
+                {
+                    // Detaching a handler that was never attached does nothing, so this is also
+                    // right when the export failed early.
+                    printableComponentLink1.CreateMarginalFooterArea -= new CreateAreaEventHandler(CreateMarginalFooterArea);
+                    printableComponentLink1.CreateMarginalHeaderArea -= new CreateAreaEventHandler(CreateMarginalHeaderArea);
+                    printableComponentLink1.PageHeaderFooter = oldHeaderFooter;
+
+                    // Only the logos added above go; images the link came with stay.
+                    for (int i = printableComponentLink1.Images.Count - 1; i >= firstImage; i--)
+                    {
+                        printableComponentLink1.Images.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the grid to the given print row font, rebuilds the document so that the export
+        /// uses that font, and writes it as PDF. The view gets its own print settings back
+        /// afterwards, also when the export throws.
+        /// </summary>
+        private static void ExportPdf(PrintableComponentLink printableComponentLink1, DevExpress.XtraGrid.Views.Grid.GridView view, Font font, string strFileName)
+        {
+            bool oldUsePrintStyles = view.OptionsPrint.UsePrintStyles;
+            bool oldUseFont = view.AppearancePrint.Row.Options.UseFont;
+            Font oldFont = view.AppearancePrint.Row.Font;
+
+            try
+            {
+                view.AppearancePrint.Row.Options.UseFont = true;
+                view.OptionsPrint.UsePrintStyles = true;
+                view.AppearancePrint.Row.Font = font;
+                printableComponentLink1.CreateDocument();
+                printableComponentLink1.PrintingSystem.ExportToPdf(strFileName);
+            }
+            finally
+            {
+                // The font goes first: assigning it may switch UseFont on, and the old flag has
+                // to win.
+                view.AppearancePrint.Row.Font = oldFont;
+                view.AppearancePrint.Row.Options.UseFont = oldUseFont;
+                view.OptionsPrint.UsePrintStyles = oldUsePrintStyles;
             }
         }
         #endregion
